On the details step of a new stock transfer, a target warehouse can be picked but never taken back. Once one is chosen, the only move is to pick another, so a mistaken first tap cannot return to "nothing chosen", and a mistaken second tap means finding the earlier warehouse again. Let the user clear the target and step back through earlier choices, one at a time. The view model should also tell the page whether a target is set and whether there is anything to step back to. This matters because the chosen name becomes the transfer's destination.

The target warehouse on this step is a single string, TargetWarehouseName. It starts as null, and the selection callback, WarehouseSelectedCommand, overwrites it with the WarehouseName of whatever the user picked. The replaced name is kept nowhere, so the moment a second pick lands, the first one is gone.

There is also no route back to the empty state. The callback ignores a null selection on purpose: its comment says the current name stays as it is and the result is still true. That is sensible for someone leaving the selection page without choosing, so I should not turn null into a clear signal there. A dismissed page would then silently wipe a good choice, which is worse than the gap I am closing.

The name is more than a label. AddEditStockTransferVM assigns InfoVM.TargetWarehouseName to StockTransfer.Destination, so a wrong tap left in place ends up as the destination of the transfer. That makes correcting a choice worth supporting directly, and it means the corrected value has to live in the same property rather than in some side field the parent would not read.

I want two actions: clear the target, and undo the last change to it. They belong together, because clearing is itself a change somebody can make by accident, and undo should cover it. So picking and clearing go through one private method, ChangeTargetWarehouse, which remembers the name being replaced before setting the new one. Undo takes the latest remembered name and puts it back.

For the memory I use a Stack of strings rather than a single previous-name field. A single string has an ambiguity: null could mean that there is nothing to go back to, or that the previous state had no warehouse. With a stack, the count answers the first question and a null entry expresses the second. It also gives several steps back for free, which suits somebody trying a few warehouses in a row. The entries come from individual taps, so I see no reason for a size limit.

The tempting alternative is to record history in the TargetWarehouseName setter, since every change passes through it. I decide against that for two reasons. Undo assigns the property too, so the setter would record the undo as a fresh change unless a flag suppressed it. And the setter is public, so if a page ever bound a text entry to it, each keystroke would probably become its own step. Recording only deliberate picks and clears keeps undo meaningful.

Take a concrete run. The name starts as null, the user picks "North", then "South". Under the present code the property goes null, "North", "South", and there it stays; handing the callback null still leaves "South". Under the new code the same picks give the same values, but the stack holds null and then "North". Clearing sets the name to null and pushes "South". Three undos then give "South", "North" and null, and the stack is empty.

Picking the warehouse that is already the target must not create a step, or undo would appear to do nothing. ChangeTargetWarehouse therefore compares first and returns early, with the same ordinal comparison the property setter uses. Sharing that rule matters: "north" and "North" count as different names for the setter, so they have to count as different for the history as well. The same early return makes clearing an unset target harmless.

The page needs to know when to offer the two actions, so I expose HasTargetWarehouse and CanUndoWarehouseChange as read-only booleans. HasTargetWarehouse is computed from the name, so its notification goes in the name's setter; that way it is right for a pick, a clear, an undo or a direct assignment from elsewhere. It treats an empty string like null, since a blank name is no more a chosen warehouse than a missing one. CanUndoWarehouseChange depends on the stack, so the two methods that touch the stack raise it.

I considered passing a can-execute check to the commands instead of exposing booleans. The new commands build a fresh Command on every read of the property, so there would be no kept instance on which to announce that the answer changed, and a button could stay disabled after the first pick. Plain properties with change notifications avoid that, and a page can use them for visibility as well as for enabling. The undo method still checks for an empty stack, so a stray tap does nothing.

Order within ChangeTargetWarehouse matters a little. The previous name is pushed before the property is assigned, because the assignment raises notifications and a handler could throw. The setter stores its value before notifying, so by then both the history and the name are already in step. Clear and undo catch and report errors through the resolved IErrorHandler just as the selection callback does, so neither lets an exception escape from a tap.

The callback keeps its signature and its return values. The page that receives it still gets true for a normal pick and for a null one, and false when the change threw. Its closing comment speaks of setting the name, which becomes too narrow now that the history and a further notification are involved, so I reword it. The description at the top of the file needs the same care, as it says the callback writes the name and mentions no way to take it back.

For the parent, a cleared target is the same null that TargetWarehouseName holds before anything is picked, so posting after a clear hands over the value it already gets when nobody has chosen a warehouse. Whether it should refuse to post without a destination is a separate question, and how it treats that case still has to be checked there. The constructor signature is untouched, so both the parent's direct construction and the transient registration keep working, and each new instance starts with an empty history.

A test should pin the run above: values after two picks, a clear and three undos, with CanUndoWarehouseChange true until the last undo and false after it. It should check that re-picking the current name leaves CanUndoWarehouseChange as it was, that a null selection changes neither name nor history, and that undo on a new instance leaves the name null. It should also listen for property changes and expect HasTargetWarehouse alongside each change of TargetWarehouseName. The page still has to bind buttons to OnClearWarehouseCommand and OnUndoWarehouseChangeCommand before a user can see any of this.

@@ -3,8 +3,10 @@
  * parent AddEditStockTransferVM and keeps the chosen target warehouse name. The add-item and
  * confirm commands do no work here and only await the parent's AddTransferItemCommand and
  * ConfirmCommand, so both steps act on one model and one item list. Picking a warehouse pushes a
- * selection page whose callback writes the name into TargetWarehouseName. The parent later copies
- * that name into the model's Destination when it posts.
+ * selection page whose callback changes TargetWarehouseName. Picking and clearing both remember
+ * the name they replace, so the user can step back through earlier choices. The parent later
+ * copies the current name, which is null while none is chosen, into the model's Destination when
+ * it posts.
  */
 using Autofac;
 using Obbezo.WM.Models;
@@ -16,6 +18,7 @@
 using Obbezo.WM.Views;
 using Obbezo.WM.Views.StockTransfer;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -49,6 +52,20 @@
             get { return AddEditStockTransferVM.StockTransfer; }
         }
 
+        // Names replaced by a pick or a clear, the latest on top. An entry is null when no
+        // warehouse was chosen before that change.
+        private readonly Stack<string> _PreviousWarehouseNames = new Stack<string>();
+
+        public bool CanUndoWarehouseChange
+        {
+            get { return _PreviousWarehouseNames.Count > 0; }
+        }
+
+        public bool HasTargetWarehouse
+        {
+            get { return !string.IsNullOrEmpty(TargetWarehouseName); }
+        }
+
         private string _TargetWarehouseName;
         public string TargetWarehouseName
         {
@@ -61,6 +78,8 @@
                     return;
                 _TargetWarehouseName = value;
                 OnPropertyChanged(nameof(TargetWarehouseName));
+                // HasTargetWarehouse is computed from the name, so it changes along with it.
+                OnPropertyChanged(nameof(HasTargetWarehouse));
             }
         }
         #endregion
@@ -118,6 +137,46 @@
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
             }
         }
+
+        private void ChangeTargetWarehouse(string warehouseName)
+        {
+            // Same ordinal comparison as the property, so choosing the current warehouse again
+            // does not leave a step that undoes nothing.
+            if (string.Equals(TargetWarehouseName, warehouseName, StringComparison.Ordinal))
+                return;
+            _PreviousWarehouseNames.Push(TargetWarehouseName);
+            TargetWarehouseName = warehouseName;
+            OnPropertyChanged(nameof(CanUndoWarehouseChange));
+        }
+
+        private void ClearWarehouseCommand()
+        {
+            try
+            {
+                ChangeTargetWarehouse(null);
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
+            }
+        }
+
+        private void UndoWarehouseChangeCommand()
+        {
+            try
+            {
+                if (!CanUndoWarehouseChange)
+                    return;
+                // The property is set directly, so the undo itself is not remembered as a change.
+                TargetWarehouseName = _PreviousWarehouseNames.Pop();
+                OnPropertyChanged(nameof(CanUndoWarehouseChange));
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
+            }
+        }
+
         public bool WarehouseSelectedCommand(ObbezoWABUserWarehouse ObbezoWABUserWarehouse)
         {
             try
@@ -125,14 +184,14 @@
                 // A null selection leaves the current name unchanged but still returns true.
                 if (ObbezoWABUserWarehouse != null)
                 {
-                    TargetWarehouseName = ObbezoWABUserWarehouse.WarehouseName;
+                    ChangeTargetWarehouse(ObbezoWABUserWarehouse.WarehouseName);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
-                // Returns false only when setting the name threw, after the error has been
+                // Returns false only when changing the target threw, after the error has been
                 // reported.
                 return false;
             }
@@ -141,6 +200,28 @@
         #endregion
 
         #region Commands
+        public System.Windows.Input.ICommand OnClearWarehouseCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    ClearWarehouseCommand();
+                });
+            }
+        }
+
+        public System.Windows.Input.ICommand OnUndoWarehouseChangeCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    UndoWarehouseChangeCommand();
+                });
+            }
+        }
+
         public System.Windows.Input.ICommand OnConfirmCommand
         {
             get
